The 3D Meshing window can only show surfaces. After a tunnel step the bottom box reads "ADD BOTTOM FILE", but both boxes are read-only and the window offers no way to add or replace a surface. The user has to rerun a whole step just to change which mesh counts as top or bottom. The window should let the user pick an existing .gmm surface for either slot. The chosen file should become the shared top or bottom surface path that later steps use, and its name should appear in the matching box. Cancelling the pick must change nothing.

Today the form is a passive display. It holds two read-only text boxes, top_txb and bot_txb, which only change_top_txb and change_bot_txb write to. It also holds two static strings, top_me and bot_me, which the processing steps assign directly. The header comment is explicit that the two are independent: writing a box leaves the statics alone, and writing a static leaves the boxes alone. Callers are left to keep them in step by hand. Dam and FMT assign the static and then pass Path.GetFileName of it to the matching change_*_txb method.

The gap shows most clearly in the tunnel step. It sets top_me and the top box, then writes the literal prompt "ADD BOTTOM FILE" into the bottom box. Nothing in this form can act on that prompt. The boxes are ReadOnly, the only other controls are two labels, and bot_me keeps whatever an earlier step left in it. The user is asked to add a bottom file but has nowhere to do it.

I want a Browse button beside each box. Clicking it opens a file dialog filtered to *.gmm. If the user confirms a file, the matching static path and the matching box are both set at once. This sits with the form's own job, which is to represent the current top and bottom surfaces. The other route would be to make the text boxes editable. That would force users to type full paths and would leave a box's text out of step with the static until something parsed it. A dialog gives a path that exists and keeps the box showing only the file name, as the callers' Path.GetFileName calls do today.

For the stored value I follow the doc comment on top_me and bot_me, which says they hold paths without ".gmm". The dam and excavation steps end by storing paths in that form, for example bot_me = me_fi. Later consumers probably append the extension themselves, though that still has to be checked. So the stored path is Path.ChangeExtension(chosen, null), and the box gets Path.GetFileName(chosen), extension included. The dialog filter lists only *.gmm files, but a user can still type the name of another existing file, so the extension being stripped is not always ".gmm".

Take an example under the present code. After the tunnel step the bottom box shows "ADD BOTTOM FILE" and bot_me still holds the previous step's value, say C:\work\site. The user has no action available. Under the new behaviour, the user clicks the bottom Browse button and picks C:\work\site_bot.gmm. bot_me becomes C:\work\site_bot and the box shows site_bot.gmm. If the user cancels the dialog instead, the helper returns null, the handler returns early, and both the box and bot_me keep "ADD BOTTOM FILE" and C:\work\site. The top slot behaves the same with top_me and top_txb.

The dialog logic is shared, so I put it in one private helper. It takes a title and the current static path and returns the chosen file name or null. When the current path has a directory part that exists, the dialog opens there. A user replacing a surface usually wants the folder the last one came from. Path.GetDirectoryName of a bare name such as "site" returns an empty string, so I check for empty and for Directory.Exists before setting InitialDirectory. A null static, which is the state before any step has run, skips that block through string.IsNullOrEmpty. The dialog is disposed through a using block and is shown with this form as owner, so it stays modal to the 3D Meshing window.

The form needs System.IO for Path and Directory, and System for EventArgs and EventHandler, so both imports come in. The buttons are declared as private fields next to the boxes and created in InitializeComponent with the other controls. They sit at x = 326, to the right of the 200-pixel boxes that start at x = 120, and are 75 pixels wide. The client width grows from 340 to 415 so they fit. The Click handlers are wired where each button is set up, in the same style as the rest of the layout code.

The header comment becomes partly false once the buttons exist, because a pick through them writes both a box and a static. I keep the rule for change_top_txb, change_bot_txb and direct assignment, and I name the Browse buttons as the one exception. The doc comment on the statics gets a short note that a user pick also sets them. That way anyone reading top_me knows it can change without any processing step running.

Nothing callers rely on changes. change_top_txb and change_bot_txb keep their signatures and behaviour, top_me and bot_me keep their names and types, and the close-to-hide logic is untouched. Every step that assigns the statics and then writes the boxes still gets the same result. The existing test that checks bot_me against a site path after a generator run therefore still holds, because the new code writes the statics only when a button is clicked and a file confirmed.

A test should pin down the handler's effect, since the dialog itself cannot run headless. The most direct way is probably to factor the path handling so that, given C:\work\site_bot.gmm, it yields bot_me C:\work\site_bot and box text site_bot.gmm. It should also confirm that a null result, meaning cancel, leaves both untouched. Beyond that, a smoke test can construct _3DM and check that the form builds with the two extra controls without throwing.

@@ -1,9 +1,12 @@
 /*
  * Shows two read-only surface boxes that callers fill through change_top_txb and change_bot_txb.
  * The static top_me and bot_me are separate shared state: setting a box leaves them unchanged, and
- * setting them leaves the boxes unchanged.
+ * setting them leaves the boxes unchanged. The Browse buttons are the one exception: a surface the
+ * user picks there sets both its box and its static path.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorviLix
@@ -15,7 +18,8 @@
     public class _3DM : Form
     {
         /// <summary>
-        /// Paths without ".gmm" of the last top and bottom surfaces.
+        /// Paths without ".gmm" of the last top and bottom surfaces. A surface the user picks
+        /// through a Browse button also lands here.
         /// </summary>
         public static string top_me;
         public static string bot_me;
@@ -23,6 +27,8 @@
         private TextBox bot_txb;
         private Label top_lb;
         private TextBox top_txb;
+        private Button bot_btn;
+        private Button top_btn;
 
         public _3DM()
         {
@@ -37,6 +43,44 @@
         public void change_bot_txb(string in_text)
         {
             bot_txb.Text = in_text;
+        }
+
+        private void bot_btn_Click(object sender, EventArgs e)
+        {
+            string chosen = choose_surface("Choose Bottom Surface", bot_me);
+            if (chosen == null)
+                return;
+            bot_me = Path.ChangeExtension(chosen, null);
+            bot_txb.Text = Path.GetFileName(chosen);
+        }
+
+        private void top_btn_Click(object sender, EventArgs e)
+        {
+            string chosen = choose_surface("Choose Top Surface", top_me);
+            if (chosen == null)
+                return;
+            top_me = Path.ChangeExtension(chosen, null);
+            top_txb.Text = Path.GetFileName(chosen);
+        }
+
+        // Asks for an existing .gmm surface, starting in the folder of the current one when there is
+        // such a folder. Returns the full file name, or null if the user cancels.
+        private string choose_surface(string title, string current)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = title;
+                dlg.Filter = "Surface mesh (*.gmm)|*.gmm";
+                if (!string.IsNullOrEmpty(current))
+                {
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        dlg.InitialDirectory = dir;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dlg.FileName;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -57,6 +101,8 @@
             this.bot_txb = new TextBox();
             this.top_lb = new Label();
             this.top_txb = new TextBox();
+            this.bot_btn = new Button();
+            this.top_btn = new Button();
             this.SuspendLayout();
             this.bot_lb.AutoSize = true;
             this.bot_lb.Location = new Point(14, 20);
@@ -66,6 +112,12 @@
             this.bot_txb.Name = "bot_txb";
             this.bot_txb.ReadOnly = true;
             this.bot_txb.Size = new Size(200, 21);
+            this.bot_btn.Location = new Point(326, 16);
+            this.bot_btn.Name = "bot_btn";
+            this.bot_btn.Size = new Size(75, 23);
+            this.bot_btn.Text = "Browse...";
+            this.bot_btn.UseVisualStyleBackColor = true;
+            this.bot_btn.Click += new EventHandler(this.bot_btn_Click);
             this.top_lb.AutoSize = true;
             this.top_lb.Location = new Point(14, 52);
             this.top_lb.Name = "top_lb";
@@ -74,12 +126,20 @@
             this.top_txb.Name = "top_txb";
             this.top_txb.ReadOnly = true;
             this.top_txb.Size = new Size(200, 21);
+            this.top_btn.Location = new Point(326, 48);
+            this.top_btn.Name = "top_btn";
+            this.top_btn.Size = new Size(75, 23);
+            this.top_btn.Text = "Browse...";
+            this.top_btn.UseVisualStyleBackColor = true;
+            this.top_btn.Click += new EventHandler(this.top_btn_Click);
             this.BackColor = Color.FromArgb(198, 216, 234);
-            this.ClientSize = new Size(340, 90);
+            this.ClientSize = new Size(415, 90);
             this.Controls.Add(this.bot_lb);
             this.Controls.Add(this.bot_txb);
+            this.Controls.Add(this.bot_btn);
             this.Controls.Add(this.top_lb);
             this.Controls.Add(this.top_txb);
+            this.Controls.Add(this.top_btn);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "_3DM";
             this.Text = "3D Meshing";
